When reporting the newly viewed illustrations fails as the user leaves the album, the error dialog opens but the screen's input block is never lifted, so the user can be stuck there. After such a failure the album should accept input again so leaving can be retried.

outAnimation calls AppUICollider.On() before anything else, then hands illustAlbumReadAPI a single callback that plays the two Out animations and finally runs del. That callback is the only way forward. When the status code is not OK, the request handler opens DialogNetworkError and returns: no animation plays, del never runs, and the collider stays on. The comment above the On() call says as much, since nothing in this class turns it off again. That is fine when the exit completes, but not when it is abandoned and the album is still the current screen.

Take one newly viewed id in m_illustFirstTimeViewId and a back press. With an OK answer, both the present and the new code play Out on the list and the tab and then run del. With any other status, the present code leaves the collider on behind the dialog; the new code turns it off and then opens the same dialog, so a second back press can go through outAnimation again. The failure branch leaves the id list alone, so that second attempt reports the same id. With an empty list no request is made, so the failure path cannot be reached.

I could call AppUICollider.Off() directly inside the request handler, but the On() belongs to outAnimation, and I prefer the method that takes the block to decide when it is released. So illustAlbumReadAPI takes a second callback for failure, and outAnimation passes one that releases the collider. The method is private, so its changed signature reaches no other class.

Order matters a little: I release the collider before opening the dialog, so that if the dialog sets a block of its own, mine does not undo it. Whether OpenTop does that, or itself moves the user to another screen, still has to be checked; releasing first is probably harmless in either case. A test should pin down that a failed request leaves the collider off with del not called, and that a successful one still runs del once and leaves the collider on.

@@ -124,7 +124,8 @@
     /// </summary>
     private void outAnimation(Action del)
     {
-        // Turned on for the whole exit; nothing in this class turns it off again.
+        // Turned on for the whole exit; turned off again here only when the read request fails
+        // and the exit is given up.
         AppUICollider.On();
 
         illustAlbumReadAPI(() =>
@@ -132,6 +133,11 @@
             AnimatorHelper.Get(ctrl_List).Play("Out", null, null);
             // The continuation runs when the tab's Out animation ends, not the list's.
             AnimatorHelper.Get(ctrl_Tab).Play("Out", (obj) => { del(); }, null);
+        },
+        () =>
+        {
+            // The album is still on screen, so it has to accept input for another try.
+            AppUICollider.Off();
         });
     }
 
@@ -139,7 +145,9 @@
     /// (初回閲覧をさせない場合は別のAPIにすること)
     /// 一度開いたイラストアルバムは更新をしない限り、リロードされない
     /// </summary>
-    private void illustAlbumReadAPI(Action finishDel)
+    /// <param name="finishDel">Called when the request succeeds or is not needed</param>
+    /// <param name="failDel">Called when the request fails, before the error dialog opens</param>
+    private void illustAlbumReadAPI(Action finishDel, Action failDel)
     {
         // Nothing was viewed for the first time, so the code continues at once without a request.
         if (m_illustFirstTimeViewId.Count == 0)
@@ -158,6 +166,8 @@
             {
                 // On failure the error dialog opens and finishDel is not called, so neither the
                 // Out animations nor the continuation run.
+                // failDel comes first, so it cannot undo an input block set by the dialog.
+                failDel();
                 DialogNetworkError.OpenTop(statusCode);
                 return;
             }
